The week-end test reads the player's rank history a second time after committing the rank again, but it reuses the variable filled by the first read. If the second read never reaches its handler, the old history is still there and the check passes anyway. The test should prove that the second read really returned a single-entry history, and that the top rank is still right.

In the week-end test, `ranks` is declared as null and the `read` handler assigns it from the `CommandFinishedEvent<UserRanks>` payload. The first `GetUserRanks` call fills it, and the test checks a history of { 2 } and a top rank of 2. Then `CommitPersonalRank` runs again and `GetUserRanks` is called a second time with the same handler. The only check after that is that `ranks.m_rankHistory` equals { 2 }. Nothing clears `ranks` between the two reads, so the check holds as long as the first read succeeded, whatever the second read does. If the handler is not called, or is called later, the test still sees the old { 2 } and passes. That would hide exactly the case it is meant to catch: a second commit that appends the rank a second time.

The first read has a smaller weakness of the same kind. The comment says the handler has already run when `GetUserRanks` returns, but the test never checks this. If the handler did not run, `ranks` would still be null, and the failure would be a NullReferenceException inside an assertion rather than a clear statement that no result arrived.

I want the handler to count its calls, and I want `ranks` reset to null just before the second read. After each read I assert the call count (1, then 2) and that `ranks` is not null, and only then compare the history. I considered just asserting NotNull after resetting `ranks`. The counter adds one thing that NotNull alone cannot: it shows that each `GetUserRanks` call produced exactly one callback, so a handler that somehow fired twice for the first call also cannot hide a missing second one. After the second commit I also check that `m_topRank` is still 2. The rank committed both times is 2, so the best rank cannot change, and asserting it shows the whole record was read again and not only the list.

Some examples with values. Suppose the second commit is correctly ignored. Today the test passes, and with the change it also passes, with reads at 2 and the history { 2 }. Suppose the second read's callback is lost. Today the test still passes on the stale { 2 }. With the change, `reads` is 1 where 2 is expected, and the assertion names the real problem. Suppose the second commit appends and the callback arrives. Both versions fail on a history of { 2, 2 }. The new version gets there only after proving that data arrived.

All existing assertions stay. The comments next to the reads need rewording: the first should say that the call count confirms the handler ran synchronously, and the second should explain why `ranks` is cleared before the re-read. Nothing outside this test changes, and the handler's cast and payload field are used as before.

@@ -215,17 +215,30 @@
         Assert.Equal(3e12, EarningsCompetionConnect.StartOfWeekEarnings);
 
         UserRanks ranks = null;
-        EventHandler read = (sender, args) => ranks = ((DatabaseController.CommandFinishedEvent<UserRanks>)args).m_data;
+        int reads = 0;
+        EventHandler read = (sender, args) =>
+        {
+            reads++;
+            ranks = ((DatabaseController.CommandFinishedEvent<UserRanks>)args).m_data;
+        };
         Locator.Instance.Locate<DatabaseController>().GetUserRanks(PlayerId, read);
-        // The handler has already run when GetUserRanks returns, so ranks can be checked at once.
+        // The handler has already run when GetUserRanks returns, so ranks can be checked at once;
+        // the count confirms it ran rather than leaving ranks at its starting null.
+        Assert.Equal(1, reads);
+        Assert.NotNull(ranks);
         Assert.Equal(new List<int> { 2 }, ranks.m_rankHistory);
         Assert.Equal(2, ranks.m_topRank);
 
         // Committing again leaves the history with its single entry, so the rank is recorded only
-        // once.
+        // once. ranks is cleared first so the check reads what the second read returns, not the
+        // history kept from the first one.
         Find("UI Root").GetComponentInChildren<EarningsReportController>().CommitPersonalRank();
+        ranks = null;
         Locator.Instance.Locate<DatabaseController>().GetUserRanks(PlayerId, read);
+        Assert.Equal(2, reads);
+        Assert.NotNull(ranks);
         Assert.Equal(new List<int> { 2 }, ranks.m_rankHistory);
+        Assert.Equal(2, ranks.m_topRank);
     }
 
     [Fact]
